A meeple can leave the board because the dragon eats it or because its player takes it back, and what is forgotten depends on which. When the dragon eats the fairy or the gingerbread man, the board still holds that figure as if it stood there, although its object is already back in the pool. Taking back an abbot placed this turn leaves any remembered abbot slot in place. A gingerbread man who moves on is not cleared from his old slot. However a meeple leaves, the board, its slot and its player should agree that it is gone.

Several places in this class take a meeple off the board, and each carries its own idea of what that involves. The dragon's loop empties the slot, removes the meeple from its region, gives it back to its owner, forgets the abbot slot and returns the object to the pool. ReturnCurrentMeeple clears m_Fairy, gives the meeple back and returns the object. TakeBackMeeple forgets the abbot. None of them does everything, and the gaps are where stale state survives.

The clearest case is a figure that the board itself remembers. The dragon's loop handles whatever lEaten it finds on a slot, and nothing there looks at m_Fairy or m_Ginger. The object goes to the pool while the board keeps pointing at the MeepleData that owned it. ReturnCurrentMeeple shows that this matters, because it takes care to null m_Fairy when the fairy is the meeple taken back.

Take the gingerbread man on slot A of a tile the dragon reaches. Today A.MeepleData becomes null, his region lets him go, Owner is null so nothing goes to a supply, and his object is returned. m_Ginger still refers to him. At the next gingerbread placement on slot B, lMeeple, which is probably read from m_Ginger, is not null. So no new object is made, he is removed from A's region a second time, and an object that already belongs to the pool is put on B. If the pool has handed that object out in the meantime, two meeples share one figure.

With the new behaviour the same move leaves m_Ginger null. The placement on B then takes the branch that builds a fresh MeepleData with its own object, exactly as for the first gingerbread tile of a game. That is a state the rest of the program must already cope with, since no gingerbread man exists before that tile. AIAgent places him through PlaceMeeple with EMeepleType.Ginger, and that call keeps its shape.

I consider sparing the gingerbread man instead, by skipping any eaten meeple without an owner. That would also avoid the stale reference, but it is a rule change: today his slot is emptied and his figure disappears when the dragon arrives. I keep that outcome and only make the bookkeeping follow it. If the rules should protect him, that is a separate decision.

The fairy is the same story with an owner. Suppose the dragon's tile holds a fairy on slot C. Today her owner gets her back through GiveBackMeeple and the object is returned, yet m_Fairy still points at her, so any code that awards points for the fairy would probably still find her standing on C. Afterwards m_Fairy is null as soon as she is eaten, as it already is when a player takes her back in the same turn.

The next gap is in the gingerbread man's own move. His branch asks his region to drop him, but unlike the dragon's branch beside it, it never empties the slot he leaves. Unless RemoveMeepleFromRegion does that itself, A still names him after he walks to B. A dragon reaching A would then eat a figure that stands elsewhere, and with the board now forgetting eaten figures that mistake would cost more. So the slot has to be cleared here as well.

I therefore separate two steps. LiftMeeple takes a meeple off its slot and out of its region; SendHome ends its stay, so the board and the owner's agent forget it, the supply gets it back and the pool gets the object. The gingerbread man needs only the first when he moves. An eaten meeple needs both. A meeple taken back in its own turn needs only the second, because ReturnCurrentMeeple already has its own way of undoing the placement. One method for everything would need flags to say which half to skip.

LiftMeeple empties the slot only if the slot still holds that meeple. In the dragon's loop this is always so, because lEaten has just been read from it. For the gingerbread man it guards against wiping something else. It also keeps the order the loop uses today, slot first and region second, and the loop's null check on the region. That check is new for the gingerbread man, whose branch now calls straight through whatever GetRootRegionByMeepleSlot returns.

The abbot needs some care. The dragon's loop clears the owner's m_MeepleSlotWithAbbot by comparing slots alone, while TakeBackMeeple also requires the type to be Abbot. I use the stricter test for all three, in ForgetAbbot. The remembered slot is meant to hold an abbot, so nothing is lost for an eaten one. It matters more in ReturnCurrentMeeple, where taking back some other meeple must never make the agent forget an abbot.

There the gain is that an abbot placed and taken back in one turn no longer leaves its slot behind if the agent has recorded it. With m_MeepleSlotWithAbbot equal to D and the current meeple an abbot on D, today the field stays D after the supply has received the abbot; afterwards it is null. If the field names another slot, it stays as it is. I read the slot from the meeple at the start of the method, since undoing the placement may well clear the meeple's own reference before the cleanup gets to it.

Two smaller differences come from sharing the code. The dragon's loop returns objects without checking PoolCreatorGame, whereas ReturnCurrentMeeple checks it; the shared step checks it, so eating also works in a game without a pool. The loop also casts the owner's agent directly, and I use an as cast with a null check, so that taking back a meeple cannot start to fail for an owner that has no CarcAgent. GiveBackMeeple is still called once per owned meeple.

I leave OnMeepleTakeBack alone. ReturnCurrentMeeple and TakeBackMeeple raise it after their work and go on doing so. The dragon's loop does not raise it today, and I do not want to add it: listeners probably treat it as a player's own action. What still has to be checked is where m_Ginger is first assigned. The likely place is Tile.PlaceMeeple, as for m_Fairy, and clearing it here relies on a later placement setting it again.

Tests should pin the state after each way off the board. With the fairy, the gingerbread man and an abbot on the dragon's tile, all their slots are empty, m_Fairy and m_Ginger are null, the abbot's owner has no remembered slot, and each owned meeple is given back once. A second gingerbread placement after that uses a new MeepleData. Moving him from A to B leaves A empty and m_Ginger set. Taking back a follower leaves an abbot recorded on another slot untouched.

@@ -293,7 +293,7 @@
         }
         else if (aMeepleType == EMeepleType.Ginger)
         {
-            lBoard.BoardState.GetRootRegionByMeepleSlot(lMeeple.MeepleSlot).RemoveMeepleFromRegion(lMeeple);
+            LiftMeeple(lBoard, lMeeple.MeepleSlot, lMeeple);
         }
         else
         {
@@ -309,25 +309,8 @@
                 {
                     continue;
                 }
-                lSlot.MeepleData = null;
-                Region lRegion = lBoard.BoardState.GetRootRegionByMeepleSlot(lSlot);
-                if (lRegion != null)
-                {
-                    lRegion.RemoveMeepleFromRegion(lEaten);
-                }
-                if (lEaten.Owner != null)
-                {
-                    lEaten.Owner.GiveBackMeeple(lEaten.MeepleType);
-                    CarcAgent lOwnerAgent = (CarcAgent)lEaten.Owner.Agent;
-                    if (lOwnerAgent.m_MeepleSlotWithAbbot == lSlot)
-                    {
-                        lOwnerAgent.m_MeepleSlotWithAbbot = null;
-                    }
-                }
-                if (lEaten.MeepleObject != null)
-                {
-                    MonoSingleton<GameManager>.Instance.PoolCreatorGame.ReturnObject(lEaten.MeepleObject.gameObject);
-                }
+                LiftMeeple(lBoard, lSlot, lEaten);
+                SendHome(lBoard, lSlot, lEaten);
             }
             lBoard.m_Dragon = lMeeple;
             if (MonoSingleton<GameManager>.Instance.Game.DragonPhaseSystem.IsPhaseActive)
@@ -338,6 +321,59 @@
         PutMeeple(aMeepleSlot, lMeeple);
     }
 
+    /// <summary> Takes aMeeple off aMeepleSlot and out of the region that counts it. </summary>
+    private static void LiftMeeple(Board aBoard, MeepleSlot aMeepleSlot, MeepleData aMeeple)
+    {
+        if (aMeepleSlot.MeepleData == aMeeple)
+        {
+            aMeepleSlot.MeepleData = null;
+        }
+        Region lRegion = aBoard.BoardState.GetRootRegionByMeepleSlot(aMeepleSlot);
+        if (lRegion != null)
+        {
+            lRegion.RemoveMeepleFromRegion(aMeeple);
+        }
+    }
+
+    /// <summary>
+    /// Ends the stay of a meeple that already left aMeepleSlot: the board and the owner's agent
+    /// forget it, the owner gets it back in the supply and its object returns to the pool.
+    /// </summary>
+    private static void SendHome(Board aBoard, MeepleSlot aMeepleSlot, MeepleData aMeeple)
+    {
+        if (aBoard.m_Fairy == aMeeple)
+        {
+            aBoard.m_Fairy = null;
+        }
+        if (aBoard.m_Ginger == aMeeple)
+        {
+            aBoard.m_Ginger = null;
+        }
+
+        if (aMeeple.Owner != null)
+        {
+            aMeeple.Owner.GiveBackMeeple(aMeeple.MeepleType);
+            CarcAgent lOwnerAgent = aMeeple.Owner.Agent as CarcAgent;
+            if (lOwnerAgent != null)
+            {
+                lOwnerAgent.ForgetAbbot(aMeeple.MeepleType, aMeepleSlot);
+            }
+        }
+        if (aMeeple.MeepleObject != null && MonoSingleton<GameManager>.Instance.PoolCreatorGame != null)
+        {
+            MonoSingleton<GameManager>.Instance.PoolCreatorGame.ReturnObject(aMeeple.MeepleObject.gameObject);
+        }
+    }
+
+    /// <summary> Forgets the abbot's slot when the meeple that left aMeepleSlot is the abbot. </summary>
+    private void ForgetAbbot(EMeepleType aMeepleType, MeepleSlot aMeepleSlot)
+    {
+        if (aMeepleType == EMeepleType.Abbot && m_MeepleSlotWithAbbot == aMeepleSlot)
+        {
+            m_MeepleSlotWithAbbot = null;
+        }
+    }
+
     /// <summary> Takes back the meeple placed this turn and puts it in the player's supply again. </summary>
     public void ReturnCurrentMeeple()
     {
@@ -347,6 +383,7 @@
         }
 
         MeepleData lMeeple = m_CurMeeple;
+        MeepleSlot lSlot = lMeeple.MeepleSlot;
         m_CurMeeple = null;
 
         Board lBoard = MonoSingleton<GameManager>.Instance.Game.Board;
@@ -355,19 +392,7 @@
         {
             lMeeple.MeepleSlot.MeepleData = null;
         }
-        if (lMeeple.MeepleType == EMeepleType.Fairy && lBoard.m_Fairy == lMeeple)
-        {
-            lBoard.m_Fairy = null;
-        }
-
-        if (lMeeple.Owner != null)
-        {
-            lMeeple.Owner.GiveBackMeeple(lMeeple.MeepleType);
-        }
-        if (lMeeple.MeepleObject != null && MonoSingleton<GameManager>.Instance.PoolCreatorGame != null)
-        {
-            MonoSingleton<GameManager>.Instance.PoolCreatorGame.ReturnObject(lMeeple.MeepleObject.gameObject);
-        }
+        SendHome(lBoard, lSlot, lMeeple);
 
         if (MonoSingleton<GameManager>.Instance.Game.GameFlow.OnMeepleTakeBack != null)
         {
@@ -383,10 +408,7 @@
             return;
         }
         Tile.TakeBackMeeple(aBoard, aMeepleSlot, aMeepleType);
-        if (aMeepleType == EMeepleType.Abbot && m_MeepleSlotWithAbbot == aMeepleSlot)
-        {
-            m_MeepleSlotWithAbbot = null;
-        }
+        ForgetAbbot(aMeepleType, aMeepleSlot);
         if (MonoSingleton<GameManager>.Instance.Game.GameFlow.OnMeepleTakeBack != null)
         {
             MonoSingleton<GameManager>.Instance.Game.GameFlow.OnMeepleTakeBack();
